Fix the paged load of the organ list so that it returns exactly the page asked for, in the requested order.

Two things go wrong today. A negative first row passes the argument check, and when the last row is zero or negative too, the caller silently gets the whole view instead of a page. The rows of a valid page also come back in no guaranteed order, although a sort order is mandatory.

Any first row below 1 should be refused with the existing RowStart message, and a page should arrive sorted as requested. Full loads must behave as they do now.

The paged Get overload checks its bounds before it goes to the DataPortal, but the check on the first row only compares it with 0. The message it throws says RowStart must be greater than 0, so the stated rule is stricter than the test. Any negative value slips past, and the next check only refuses a RowEnd below RowStart, which two negative numbers can satisfy perfectly well.

What turns this from a loose check into a wrong result is how ExecuteFetch picks its query. It has no direct knowledge of whether a page was requested; it infers that from RowEnd being above 0. The full load relies on the same convention by passing 0 and 0. So a paged request whose last row is 0 or less is indistinguishable from a request for everything, and it takes the non-paged SELECT.

A pager that counts pages from 1 and is handed page 0 with ten rows per page shows it well. It computes a first row of -9 and a last row of 0. Under the present lines -9 is not equal to 0 and 0 is not below -9, so neither check fires; RowEnd is then not above 0, and every matching row of the view is read. With the new lines -9 is caught by the first check, and the caller gets "RowStart deve ser maior que 0" before any fetch starts.

A milder case is a first row of -4 with a last row of 10. Today that does reach the paged query, with Row >= -4 AND Row <= 10, and yields at most the rows numbered 1 to 10. The data is harmless, but the range is not one the message allows, and accepting it hides a mistake in the caller's arithmetic. It is refused as well from now on, which is a change such a caller will notice, so the task has to say so.

The second fault is in the SQL text. The sort order is used only inside ROW_NUMBER() OVER, which decides which number each row gets. The outer SELECT filters on Row but has no ORDER BY of its own, and SQL Server promises no order for a result without one. It often happens to deliver the rows in numbering order, but a different plan, a parallel one for instance, is free to return them otherwise. The list adds rows as the reader delivers them, so a shuffled result becomes a shuffled page.

I sort the outer query by Row rather than repeating the caller's sort fragment there. Row already encodes that sort, so the two cannot disagree, and ties inside the page keep the order in which they were numbered. Repeating the fragment could settle ties differently from the numbering, and a fragment that refers to names valid only in the inner query might not work outside. For rows 11 to 20 the text now ends in WHERE Row >= 11 AND Row <= 20 ORDER BY Row. TOP stays at RowEnd, 20 here, which is never less than the ten rows that can match, so it still cuts nothing off.

For the choice of query, tightening the check would be enough to close the hole for this overload. I still want the criteria to state whether it is paged, because the inference from RowEnd is what lets a bad bound change the meaning of the request. A Paged field, set by the constructor that takes row bounds and left false by one that takes only filter and sort, makes that explicit. The full load then no longer has to pass 0, 0 and a flag that nobody reads. Both constructors share the filter and sort assignments by chaining.

The same RowEnd test appears a second time, after the rows are read, where it decides between a separate count and the list's own Count. Both places have to follow the same field, or a load could be paged in one and full in the other. The total itself is computed as before: GetCount with the criteria's filter for a page that asks for it, and Count for a full load.

Some limits remain. If the requested sort does not identify rows uniquely, tied rows may be numbered differently from one request to the next, so a row could still move between pages; only the caller can cure that by giving a finer sort. The criteria is serializable and gains a field, so if the DataPortal runs remotely, both sides should probably be deployed together. That is worth checking.

Tests should pin down that -9 to 0, -4 to 10 and 0 to 10 all throw the RowStart message, and that 1 to 1 is still accepted. Against a database, a page such as 11 to 20 should match, item by item, the same stretch of a full load using the same unique sort. A full load should still report a TotalRowCount equal to its Count.

@@ -62,9 +62,9 @@
         /// </summary>
         public static OrgaoSisLitViewListInfo Get(string filter, string sortOrder)
         {
-            // RowStart and RowEnd of 0 send ExecuteFetch down its non-paged branch. There,
-            // TotalRowCount is taken from Count and the false flag is never read.
-            return DataPortal.Fetch<OrgaoSisLitViewListInfo>(new FilterCriteria(filter, sortOrder, 0, 0, false));
+            // Criteria built without row bounds is not paged, so ExecuteFetch reads every matching
+            // row and TotalRowCount is taken from Count.
+            return DataPortal.Fetch<OrgaoSisLitViewListInfo>(new FilterCriteria(filter, sortOrder));
         }
 
         /// <summary>
@@ -75,10 +75,11 @@
                                                                int rowStart,
                                                                int rowEnd)
         {
-            // A paged load needs a nonzero start, an end not below the start and a sort order,
+            // A paged load needs a start of 1 or more, an end not below the start and a sort order,
             // because ROW_NUMBER() OVER needs an ORDER BY. For example, rowStart 11 and rowEnd 20
-            // return the 10 rows numbered 11 to 20.
-            if (rowStart == 0)
+            // return the rows numbered 11 to 20, in that order. A pager that computes a negative
+            // start is refused here, before anything is fetched.
+            if (rowStart <= 0)
                 throw new Exception("RowStart deve ser maior que 0");
             if (rowEnd < rowStart)
                 throw new Exception("RowEnd deve ser maior que RowStart");
@@ -148,11 +149,16 @@
         {
             /// <summary>
             /// Row bounds are 1-based and inclusive, since they are compared with ROW_NUMBER
-            /// values. A RowEnd of 0 means no paging.
+            /// values. They are read only when Paged is true.
             /// </summary>
             public int RowStart;
             public int RowEnd;
             /// <summary>
+            /// True when a page was requested. It is set by the constructor that takes row bounds
+            /// and is never inferred from the values of those bounds.
+            /// </summary>
+            public bool Paged;
+            /// <summary>
             /// Read only on the paged branch of ExecuteFetch.
             /// </summary>
             public bool RetrieveTotalRowCount;
@@ -161,12 +167,21 @@
             public string SortOrder = string.Empty;
 
             /// <summary>
-            /// Cria o criteria de uma Page.
-            /// </summary>
-            public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+            /// Cria o criteria de uma carga completa, sem paginação.
+            /// </summary>
+            public FilterCriteria(string filter, string sortOrder)
             {
                 Filter = filter;
                 SortOrder = sortOrder;
+            }
+
+            /// <summary>
+            /// Cria o criteria de uma Page.
+            /// </summary>
+            public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+                : this(filter, sortOrder)
+            {
+                Paged = true;
                 RowStart = rowStart;
                 RowEnd = rowEnd;
                 RetrieveTotalRowCount = retrieveTotalRowCount;
@@ -215,13 +230,14 @@
             }
 
             string sql = string.Empty;
-            // RowEnd above 0 selects paging. The inner query numbers rows with ROW_NUMBER over the
-            // sort order, the outer WHERE keeps Row from RowStart to RowEnd, and TOP caps the
-            // result at RowEnd rows. With sort " ORDER BY X", no filter and rows 1 to 10, all rows
-            // are numbered by X and rows 1 to 10 come back.
-            if (criteria.RowEnd > 0)
-            {
-                sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SISLIT_ViewOrgaos WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", sort, filter, criteria.RowStart, criteria.RowEnd);
+            // For a page, the inner query numbers rows with ROW_NUMBER over the sort order, the
+            // outer WHERE keeps Row from RowStart to RowEnd, and TOP caps the result at RowEnd
+            // rows. The numbering alone does not fix the order of the result, so the outer query
+            // sorts by Row. With sort " ORDER BY X", no filter and rows 1 to 10, all rows are
+            // numbered by X and rows 1 to 10 come back in that order.
+            if (criteria.Paged)
+            {
+                sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SISLIT_ViewOrgaos WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sort, filter, criteria.RowStart, criteria.RowEnd);
             }
             else
             {
@@ -246,7 +262,7 @@
 
                 // The count is set only after the rows are read, because on the non-paged branch
                 // it is this list's own Count.
-                if (criteria.RowEnd > 0)
+                if (criteria.Paged)
                 {
                     if (criteria.RetrieveTotalRowCount)
                     {
